Store rows with an empty or blank gadget still show an empty gadget line. On iOS they also get the full gadget height allowance, which leaves a gap under the brand. Such rows should hide the gadget line and get no extra height for it.

The cell stacks `brand` over `gadget` in the left grid column. On iOS, `OnBindingContextChanged` grows `Height` by a tier picked from `store.gadget.Length`, plus a fixed `PMultiChange(20)`. A null gadget makes `store.gadget.Length` throw into the empty catch, so `Height` stays as it was. An empty or whitespace gadget slips through: its length fails every threshold and lands in the else tier. With `PMulti` at 1 that row gains 30 + 20 = 50 for a label with nothing to show. On every platform the empty `gadget` label stays in the StackLayout and takes its line.

I want rows without gadget text to hide the label and skip the height growth, so they behave the way null already does for height. To set `IsVisible` when the context changes, I need the label as a field instead of a constructor local. I turn `gadget` into an instance field with no modifier, like `PMultiChange`. The binding and layout code in the constructor stay as they are.

A converter on `IsVisible` would also work. But the height logic already reads `store.gadget` in `OnBindingContextChanged`, and keeping both decisions there keeps them in step. I compute `hasGadget` once from `BindingContext as Store` and use it for the label's visibility and as an extra condition on the iOS branch.

For edge cases, a null context or one that is not a Store counts as having a gadget. The iOS branch then reaches the existing cast or dereference, which throws into the catch as before, and the label stays visible. A null gadget is now also hidden, and its height is still untouched. A 50-character gadget with `PMulti` 1 still gets 45 + 20 = 65. With `PMulti` 2, a 100-character gadget still gets 90 + 40 = 130. Only blank gadgets change height: from +50 (at `PMulti` 1) to nothing, with the label hidden. The doc comment and the catch comment both mention gadget handling that no longer holds, so I update them. A test should bind a Store with a blank gadget and check that `gadget.IsVisible` is false and, on iOS, that `Height` is unchanged. A second case should check that a normal gadget keeps the label visible.

@@ -16,7 +16,7 @@
             };
             brand.SetBinding(Label.TextProperty, new Binding("brand"));
 
-            Label gadget = new Label
+            gadget = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -69,21 +69,28 @@
             View = grid;
         }
 
+        Label gadget;
+
         /// <summary>
-        /// On iOS only, Height grows by a tier for the gadget length plus a fixed 20, all scaled by
-        /// PMulti. With PMulti 2 the thresholds become 240, 160 and 80, so a 100-character gadget
-        /// adds 90 + 40 = 130.
+        /// A Store whose gadget is null, empty or whitespace hides the gadget label and gets no extra
+        /// Height. Otherwise, on iOS only, Height grows by a tier for the gadget length plus a fixed 20,
+        /// all scaled by PMulti. With PMulti 2 the thresholds become 240, 160 and 80, so a
+        /// 100-character gadget adds 90 + 40 = 130.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            if (Device.OS == TargetPlatform.iOS)
+            Store current = BindingContext as Store;
+            bool hasGadget = current == null || !string.IsNullOrWhiteSpace(current.gadget);
+            gadget.IsVisible = hasGadget;
+
+            if (Device.OS == TargetPlatform.iOS && hasGadget)
             {
 
                 try
                 {
-                    // A context that is not a Store, or a null gadget, throws into the empty catch
+                    // A context that is not a Store throws into the empty catch
                     // and leaves Height as it was.
                     Store store = (Store)BindingContext;
 
